The service can only be started and stopped. An administrator who wants to keep remote clients out for a while, say during database maintenance, has to stop it, which also disposes the open connection and means configuring and opening everything again afterwards.

Let the service be paused and continued from the service control manager. While it is paused, new client calls to the published connection should fail, but the connection stays open and the port stays held. After continuing, clients reach the same connection at the same address. Stopping a paused service must work, and start-up must behave as before.

The service has two states as far as remote clients are concerned. OnStart opens the connection and marshals the proxy under the URI DatabaseConnectionProxy, and OnStop disconnects the proxy, unregisters the channel and disposes the connection. Nothing lies between the two, so shutting clients out for ten minutes costs the same as ending the process: the connection goes, and the next start has to open it again.

The constructor sets only ServiceName. ServiceBase leaves CanPauseAndContinue false by default, so the service control manager does not offer pause for this service and refuses the request if somebody sends it. That property has to be true before the service starts, because ServiceBase rejects changes to it afterwards. The constructor is therefore the right place for it.

The next question is what a pause should take down. OnStop shows three separate steps: Disconnect for the proxy, UnregisterChannel for the channel and Dispose for the connection. Disposing the connection would make a pause equal to a stop, so that step is out. The real choice is between withdrawing the proxy alone and withdrawing the proxy together with the channel.

Taking the channel down as well looks more thorough, but I don't want it. Unregistering stops the listener, yet sockets that clients already have open are not necessarily closed with it. On Windows a port bound for exclusive use may refuse a new bind while such accepted connections are alive, so continuing right after a pause could fail exactly when clients are active. It would also mean building a second TcpChannel and resolving the host again, which adds another way for a continue to go wrong.

Withdrawing only the proxy avoids all of that. RemotingServices.Disconnect removes the object from the remoting tables, so a new call arriving for that URI finds nothing and the client gets a remoting error instead of a hanging socket. Continuing is then a single Marshal of the same object under the same URI. The port remains occupied during a pause, which I count as an advantage, since no other program can take it in the meantime.

Take a client calling tcp://localhost:port/DatabaseConnectionProxy, the address that results when MachineName is empty. Today a pause request is refused and the call goes through, and the only way to block it is a stop, after which the connection is disposed. With pause supported, the same call succeeds while the service runs, fails while it is paused, and succeeds again after continue, reaching the very proxy object that OnStart created and whatever state its connection holds.

The second example is start, pause, stop. OnPause has already disconnected the proxy by the time OnStop runs, so OnStop disconnects it a second time. Disconnect reports through its return value whether it removed anything and does not throw for an object that is no longer published, so the second call is harmless and the channel and connection are still taken down after it. A separate flag for the paused state would only be one more thing to keep in step, so I leave it out and put a comment in OnStop instead.

OnStart and OnContinue now both need to publish, and OnPause and OnStop both need to withdraw. The URI must be identical each time, otherwise clients would find the service running but nothing at their address. I put the URI in one private constant and give publishing and withdrawing a small private method each. OnStart calls the publishing method at the point where it marshals today, after Open and before the channel part, so a failing Open still ends the start before anything is published.

Failures need little extra handling. If Marshal throws in OnContinue, ServiceBase records the error and leaves the service paused, so the administrator can try again or stop it. That is the right outcome: the service should not claim to run while its proxy is unreachable. I don't catch anything, just as OnStart and OnStop catch nothing.

There are limits I accept. Disconnect does not interrupt a call that is already executing, so a long save that began before the pause finishes normally, which is what I would want for a database. Background work inside the connection probably goes on as well, since the connection is left alone. Other remotable objects that the server may have handed to clients could also still answer over the open channel; whether there are any has to be checked in the proxy's own code, and the comment on OnPause therefore speaks of the proxy only.

One more point to verify is the proxy's lifetime lease. If the class sets no infinite lease, remoting can drop the object after idle time even without a pause. Pausing does not introduce that, and publishing again uses the same Marshal call as the start, but it is probably worth a look when testing a pause that lasts for hours.

Several comments would go stale. The one on the fields says they are set in OnStart and used in OnStop, and the one on Main names only OnStart and OnStop as the calls the service control manager makes. Both should cover the two new handlers, and the header and class summary should tell an administrator what a pause does. LocalServiceName keeps its name and value; the installer assigns it as the installed service's name, so the registration is unaffected.

A test should run against an installed service with a real client. It should check that a call works after start, fails during a pause, and works again after continue through the client's existing reference. It should also change some state on the connection before the pause and find it afterwards, which proves that the connection was not reopened. Repeating pause and continue a few times while a client is connected covers publishing the same object again, and stopping from the paused state should end cleanly with the port released.

@@ -5,6 +5,8 @@
  * carry that state from OnStart to OnStop, so OnStop relies on OnStart having set both. The
  * connection is fully configured before Open is called. The proxy is marshalled before the channel
  * is registered, so clients can reach it only once the channel is listening.
+ * Pausing the service withdraws only the proxy: the connection stays open and the channel keeps
+ * its port, so continuing just has to publish the same proxy again.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
     /// RecentDSN (and AdditionalDSNs) and publishes DatabaseConnectionProxy over .NET Remoting TCP
     /// as tcp://MachineName:SinkPortForConfigManagerServer/DatabaseConnectionProxy (MachineName
     /// empty: localhost).
+    /// The service can be paused and continued: while it is paused the proxy is not available to
+    /// remote clients, but the database connection stays open.
     /// </summary>
     public class ConfigManagerServerService : ServiceBase
     {
@@ -39,7 +43,14 @@
         public const string LocalServiceName = "ConfigManagerServer";
 
         /// <summary>
+        /// The URI the proxy is published under. Clients have it in their address, so it must be the
+        /// same after a pause as after the start.
+        /// </summary>
+        private const string ProxyUri = "DatabaseConnectionProxy";
+
+        /// <summary>
         /// Both fields are set in OnStart and used in OnStop; they stay null until OnStart has run.
+        /// OnPause and OnContinue withdraw and publish the proxy but replace neither field.
         /// </summary>
         private TcpChannel channel;
         private DatabaseConnectionProxy proxy;
@@ -47,11 +58,15 @@
         public ConfigManagerServerService()
         {
             ServiceName = LocalServiceName;
+            // Has to be set before the service starts; without it the service control manager
+            // refuses the pause and continue commands.
+            CanPauseAndContinue = true;
         }
 
         /// <summary>
         /// The entry point hands the service to the service control manager, which then calls
-        /// OnStart and OnStop.
+        /// OnStart and OnStop, and OnPause and OnContinue in between when an administrator asks
+        /// for it.
         /// </summary>
         static void Main()
         {
@@ -87,9 +102,7 @@
             // OnStart ends before the proxy is published or any channel is registered.
             connection.Open();
 
-            // Publishes this single proxy instance under the URI DatabaseConnectionProxy, so every
-            // client works with the same connection object instead of a new one per call.
-            RemotingServices.Marshal(proxy, "DatabaseConnectionProxy");
+            PublishProxy();
 
             // A null or empty MachineName falls back to localhost; for example, MachineName ""
             // gives host "localhost". That host is both resolved for the bind address and
@@ -108,12 +121,50 @@
             ChannelServices.RegisterChannel(channel, false);
         }
 
+        /// <summary>
+        /// Keeps remote clients away from the proxy until the service is continued. New calls to it
+        /// fail at the client; a call that is already running is not interrupted.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // The channel stays registered: releasing the port here could make it impossible to
+            // bind it again in OnContinue while clients still hold open sockets.
+            WithdrawProxy();
+        }
+
+        /// <summary>
+        /// Makes the same proxy, with its still open connection, available again. If this throws,
+        /// the service remains paused.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            PublishProxy();
+        }
+
+        /// <summary>
+        /// Publishes the single proxy instance under ProxyUri, so every client works with the same
+        /// connection object instead of a new one per call.
+        /// </summary>
+        private void PublishProxy()
+        {
+            RemotingServices.Marshal(proxy, ProxyUri);
+        }
+
+        /// <summary>
+        /// Takes the proxy out of remoting. Does nothing if it is already withdrawn.
+        /// </summary>
+        private void WithdrawProxy()
+        {
+            RemotingServices.Disconnect(proxy);
+        }
+
         protected override void OnStop()
         {
             // Remote access to the proxy is cut first, then the channel stops listening, and only
             // then is the underlying connection disposed, so calls are cut off before the
-            // connection they use goes away.
-            RemotingServices.Disconnect(proxy);
+            // connection they use goes away. When the service is stopped while paused, the proxy
+            // is already withdrawn and only the other steps have an effect.
+            WithdrawProxy();
             ChannelServices.UnregisterChannel(channel);
             proxy.Instance.Dispose();
             Log.OnApplicationStopped();
